Pressing the nest button with no current sheet always shows the "select a sheet" message, even when the sheet list has entries. Use the selected sheet, or else the first listed. Show the message only when starting without a usable sheet, so a stop click always goes through.

The click handler opens by testing currentSheet for null or an invalid value and shows the message in either case. Further down, the start path has its own null case that takes the selected entry of sheetListView, or the first one. That fallback can never run, because a null currentSheet has already been turned away. The intent is plainly there, but it sits behind the check that defeats it.

The same opening check also ignores what the click means. mainTabs.Enabled tells a start from a stop, yet the sheet is judged before that flag is consulted. If currentSheet is null or invalid while a run is active, the stop click gets a message about choosing a sheet. Whether that state can arise mid-run probably depends on code elsewhere, but a stop request has no need of a sheet at all.

I resolve the sheet first and validate it second, both only while mainTabs is enabled. Merely loosening the opening check and leaving the fallback where it is would be weaker: a sheet taken from the list would then skip the IsValid test, and an empty list would hit the bare return and tell the user nothing. With the lookup moved up, the later block has no purpose and goes away. A picked entry whose Tag is null or whose sheet is invalid still ends at the message.

Take a null currentSheet and three listed sheets with the second selected: today the message appears, afterwards the second sheet becomes current and the start goes on. With nothing selected, the first sheet is used. With an empty list the message still appears. With tabs disabled and an invalid sheet, today's message gives way to the stop path. A test should pin down those four cases, plus a valid currentSheet being kept even when another entry is selected.

@@ -43,7 +43,17 @@
         {
             handlersDetached = false;
 
-            if (currentSheet == null || !currentSheet.IsValid)
+            // The sheet matters only when this click starts a run. Without a current sheet, the
+            // selected list entry is used, or the first one when nothing is selected.
+            if (mainTabs.Enabled && currentSheet == null && sheetListView.Items.Count > 0)
+            {
+                var data = sheetListView.SelectedItems.Count != 0
+                    ? sheetListView.SelectedItems[0]
+                    : sheetListView.Items[0];
+                currentSheet = (RhinoNestSheet) data.Tag;
+            }
+
+            if (mainTabs.Enabled && (currentSheet == null || !currentSheet.IsValid))
             {
                 MessageBox.Show(RhinoApp.MainApplicationWindow, Localize.sPlease_select_a_sheet_before_starting_the_nesting_, Localize.AplicationTitle, MessageBoxButtons.OK);
             }
@@ -52,21 +62,6 @@
                 if (mainTabs.Enabled)
                 {
                     var amount = RhinoNestPlugin.ThePlugin.Objects.TotalCopies();
-
-                    if (currentSheet == null)
-                    {
-                        if (sheetListView.SelectedItems.Count != 0)
-                        {
-                            var data = sheetListView.SelectedItems[0];
-                            currentSheet = (RhinoNestSheet) data.Tag;
-                        }
-                        else
-                        {
-                            if (sheetListView.Items.Count <= 0)
-                                return;
-                            currentSheet = (RhinoNestSheet) sheetListView.Items[0].Tag;
-                        }
-                    }
 
                     // The current sheet is copied into sourceSheet only while isRunning is set,
                     // and the flag is then cleared. Later clicks keep that first copy until
